The colon-joined chart title and the Name=Value title list each carry their own copy of the same rules: when an ignored dimension is still kept, how a missing dimension object is looked up and remembered in Dims, and how id dimensions turn ordinals into names or paths. A correction to one copy can easily miss the other, and the two kinds of title would then disagree about the same series. Each of these rules should exist once and apply to both. The titles themselves must not change, including the different way each one shows ordinals of non-id dimensions.

Both title builders loop over DimNames and make the same three decisions for each dimension. They decide whether an ignored dimension is left out, they fetch the dimension object from Dims or from the session's global metadata, and they ask an id dimension for a short name or a path string. All of this is written out twice, nearly word for word. The only real differences are where the finished text goes and what happens to an ordinal whose dimension is not an id dimension.

The ignore rule is the part I worry about most. It is one long condition with nested parentheses, and only the string builder explains it: an ignored dimension is skipped unless it is the last one, nothing has been written yet and there is no value type. The list builder has the same condition, with RetStrs.Count in place of the title length, and no explanation. Somebody adjusting the rule in one loop has no hint there that a twin exists.

I want three small private methods. IsDimSkipped answers the ignore question, GetDimObj reads a slot of Dims and fills it when it is empty, and TranslateIdsVal does the id translation and reports whether the dimension was an id dimension at all. Each loop then keeps only what is its own. The explanation of the ignore rule moves to IsDimSkipped, where it covers both kinds of title.

The obvious alternative is to have one builder call the other, for instance by joining the list entries with colons. That does not work as the code stands. The list entries carry names as well as values, and ordinals of non-id dimensions are shown differently: the string uses VarToStr, while the list goes through the event names under "Event_map". Joining would either change the titles or need a mode flag, which is harder to read than the duplication.

A single method returning the finished value text has the same trouble, because it would need to know which fallback to use. Letting TranslateIdsVal return a bool keeps that choice with the caller. When it returns false, the string builder falls back to VarToStr and the list builder falls back to its event lookup. The deliberate difference between the two then stands out instead of being buried in matching branches.

One detail must survive. In the list builder, when the dimension is not an id dimension and GSessionMgr is null, nothing assigns ValStr, so it keeps whatever the previous dimension left there, or the empty string at the start. That is odd, but changing it would change output, and this is purely a restructuring. I leave it as it is and say so in a short comment beside the condition.

For the same reason ValStr goes into TranslateIdsVal by ref and not as an out parameter or a return value. GetShortName and GetPathStr already take it by ref, and I have not checked whether they always assign it when an id is unknown. If they sometimes leave it alone, the earlier text shows through today, and passing the same variable along by ref keeps exactly that.

Order of evaluation matters too. Today the metadata lookup happens only for ordinal values, because the whole block sits inside the VarIsOrdinal test. In the string builder I put VarIsOrdinal first in the && expression, so a text value never triggers a lookup. In the list builder the VarIsOrdinal block stays, and the dimension is still fetched before GSessionMgr is compared with null. An empty slot without a session therefore still fails in the lookup as it does now.

Take a plain example for the string: values "h1" and 7, where the second dimension is a non-tree id dimension whose short name for 7 is "login", and ValTypeStr is "Avg". The present lines take "h1" through VarToStr, look up the second dimension, call CheckVals and GetShortName, and arrive at "h1:login:Avg". With the new lines VarIsOrdinal is false for "h1", so VarToStr runs; for 7, TranslateIdsVal returns true with "login". The title is again "h1:login:Avg".

The ignore rule deserves an example of its own. Let the only dimension be Trans with value "buy", and let IgnoreDimNames contain Trans. With an empty ValTypeStr the present condition is false, since nothing is written, it is the last index and there is no value type, so the title is "buy". With ValTypeStr "Avg" the dimension is skipped and the title is "Avg". IsDimSkipped returns false in the first case and true in the second, so both results hold.

The same input on the list side gives "Trans=buy" in the first case, provided RetStrs starts out empty. If the caller already has an entry in it, RetStrs.Count is not zero and Trans is dropped. I pass that comparison in as the has-text argument, so this carries over. The list count is now read even when nothing is ignored, but that is a plain property read on a list the method adds to anyway.

Inside IsDimSkipped I turn the first half of the condition around: a null ignore list or a name not found in it returns false at once. What remains is the three-way test on written text, position and value type. I keep the VarToStr call around ValTypeStr, although it is already a string, because VarToStr probably turns null into an empty string and a bare Length would then throw where today's code does not.

GetDimObj keeps writing the result back into Dims[Index] even when the lookup yields null. That matches the present assignment, so an unknown dimension is looked up again next time. CurrDimObj and IdsDim then have no use left in either builder, so both declarations go. The new methods are private, and callers of the builders have nothing to adapt. The file header gets a sentence saying which steps are shared and which are not, as that is now the main thing to know before touching either loop.

A test should pin down both outputs for the same inputs: a text value, an ordinal on a non-tree id dimension, an ordinal on a tree, and an ordinal on an ordinary dimension, where the string shows the number and the list the event name. It should also cover an ignored last dimension with and without a value type, and a list that is not empty at the start. Checking that an empty Dims slot is filled after an ordinal value, and stays empty after a text value, would guard the lookup.

@@ -3,7 +3,9 @@
  * title is either one colon-joined string or a list of Name=Value lines. Both title builders walk
  * DimNames, DimVals and Dims in parallel by index. They fill empty Dims slots from the session's
  * global metadata, so later calls reuse the dimension objects already looked up. Id dimensions
- * translate ordinal values to short names, or to path strings when they are trees. The unit
+ * translate ordinal values to short names, or to path strings when they are trees. Both builders
+ * share these steps and the ignore rule. They differ for ordinals of other dimensions: the string
+ * shows the value as plain text, the list shows it as an event name. The unit
  * initializer, run by the static constructor, hands both builders to LraSeries through its global
  * function references.
  */
@@ -53,8 +55,6 @@
             string ValStr = "";
             int i;
             string DimName;
-            global::dimension.TLra_Dimension CurrDimObj;
-            global::dimension.TLra_IdsDimension IdsDim;
         #endregion
         try {
             GetTitleFromDimVals = "";
@@ -63,32 +63,11 @@
             Workarounds.Units.Workarounds.SetListCount(Dims, DimNames.Count);
             for (i = 0; i < DimNames.Count; i++) {
                 DimName = DimNames[i];
-                // An ignored dimension is skipped unless three things hold: it is the last one,
-                // nothing has been written yet, and there is no value type. Then it is kept, so
-                // the title does not end up empty.
-                if (((IgnoreDimNames != null)&&(IgnoreDimNames.IndexOf(DimName) >= 0))&&((GetTitleFromDimVals.Length != 0)||(i != DimNames.Count - 1)||(Borland.Vcl.Units.Variants.VarToStr(ValTypeStr).Length != 0)))
+                if (IsDimSkipped(DimName, i == DimNames.Count - 1, GetTitleFromDimVals.Length != 0, ValTypeStr, IgnoreDimNames))
                   continue;
-                if (Borland.Vcl.Units.Variants.VarIsOrdinal(DimVals[i])) {
-                    CurrDimObj = Dims[i] as global::dimension.TLra_Dimension;
-                    if (CurrDimObj == null) {
-                        CurrDimObj = SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.GlobalMetadata.GetDimensionObj(DimName);
-                        Dims[i] = CurrDimObj;
-                    }
-                    // Only id dimensions translate the value. For any other dimension the value
-                    // is shown as its string form.
-                    if (CurrDimObj is global::dimension.TLra_IdsDimension) {
-                        IdsDim = CurrDimObj as global::dimension.TLra_IdsDimension;
-                        if (!IdsDim.IsTree) {
-                            IdsDim.CheckVals();
-                            IdsDim.GetShortName(DimVals[i], ref ValStr);
-                        }
-                        else
-                          IdsDim.GetPathStr(DimVals[i], ref ValStr);
-                    }
-                    else
-                      ValStr = Borland.Vcl.Units.Variants.VarToStr(DimVals[i]);
-                }
-                else
+                // Only id dimensions translate the value. For any other dimension the value is
+                // shown as its string form.
+                if (!(Borland.Vcl.Units.Variants.VarIsOrdinal(DimVals[i])&&TranslateIdsVal(GetDimObj(Dims, i, DimName), DimVals[i], ref ValStr)))
                   ValStr = Borland.Vcl.Units.Variants.VarToStr(DimVals[i]);
                 // The colon goes only between parts, so the title never starts or ends with a
                 // separator.
@@ -120,8 +99,6 @@
         int l = 0;
             string DimName;
             string ValStr = "";
-            global::dimension.TLra_Dimension CurrDimObj;
-            global::dimension.TLra_IdsDimension IdsDim;
             TStringList EventStr;
             int x;
         #endregion
@@ -129,25 +106,12 @@
             Workarounds.Units.Workarounds.SetListCount(Dims, DimNames.Count);
             for (int i = 0; i < DimNames.Count; i++) {
                 DimName = DimNames[i];
-                if (((IgnoreDimNames != null)&&(IgnoreDimNames.IndexOf(DimName) >= 0))&&((RetStrs.Count != 0)||(i != DimNames.Count - 1)||(Borland.Vcl.Units.Variants.VarToStr(ValTypeStr).Length != 0)))
+                if (IsDimSkipped(DimName, i == DimNames.Count - 1, RetStrs.Count != 0, ValTypeStr, IgnoreDimNames))
                   continue;
                 if (Borland.Vcl.Units.Variants.VarIsOrdinal(DimVals[i])) {
-                    CurrDimObj = Dims[i] as global::dimension.TLra_Dimension;
-                    if (CurrDimObj == null) {
-                        CurrDimObj = SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.GlobalMetadata.GetDimensionObj(DimName);
-                        Dims[i] = CurrDimObj;
-                    }
-                    if (CurrDimObj is global::dimension.TLra_IdsDimension) {
-                        IdsDim = CurrDimObj as global::dimension.TLra_IdsDimension;
-                        if (!IdsDim.IsTree) {
-                            IdsDim.CheckVals();
-                            IdsDim.GetShortName(DimVals[i], ref ValStr);
-                        }
-                        else
-                          IdsDim.GetPathStr(DimVals[i], ref ValStr);
-                    }
-                    else
-                      if (SessionMgr.Units.SessionMgr.GSessionMgr != null) {
+                    // Ordinals of other dimensions are shown as event names. Without a session
+                    // ValStr keeps the text it already holds.
+                    if ((!TranslateIdsVal(GetDimObj(Dims, i, DimName), DimVals[i], ref ValStr))&&(SessionMgr.Units.SessionMgr.GSessionMgr != null)) {
                         EventStr = new Borland.Vcl.TStringList();
                         try {
                             SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.GetMetadataHandle().MetadataModule.GetAllEventsNames("Event_map", ref EventStr, false);
@@ -176,6 +140,50 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a dimension is left out of the title. An ignored dimension is skipped unless
+    /// three things hold: it is the last one, nothing has been written yet, and there is no value
+    /// type. Then it is kept, so the title does not end up empty.
+    /// </summary>
+    private static bool IsDimSkipped(string DimName, bool IsLastDim, bool HasTitleText, string ValTypeStr, Borland.Vcl.TStringList IgnoreDimNames)
+    {
+        if ((IgnoreDimNames == null)||(IgnoreDimNames.IndexOf(DimName) < 0))
+          return false;
+        return HasTitleText||(!IsLastDim)||(Borland.Vcl.Units.Variants.VarToStr(ValTypeStr).Length != 0);
+    }
+
+    /// <summary>
+    /// Returns the dimension object in slot Index of Dims. An empty slot is first filled from the
+    /// session's global metadata.
+    /// </summary>
+    private static global::dimension.TLra_Dimension GetDimObj(Borland.Vcl.TList Dims, int Index, string DimName)
+    {
+        global::dimension.TLra_Dimension DimObj = Dims[Index] as global::dimension.TLra_Dimension;
+        if (DimObj == null) {
+            DimObj = SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.GlobalMetadata.GetDimensionObj(DimName);
+            Dims[Index] = DimObj;
+        }
+        return DimObj;
+    }
+
+    /// <summary>
+    /// Translates an ordinal value of an id dimension to its short name, or to its path string for
+    /// a tree. Returns false and leaves ValStr alone when DimObj is not an id dimension.
+    /// </summary>
+    private static bool TranslateIdsVal(global::dimension.TLra_Dimension DimObj, object DimVal, ref string ValStr)
+    {
+        global::dimension.TLra_IdsDimension IdsDim = DimObj as global::dimension.TLra_IdsDimension;
+        if (IdsDim == null)
+          return false;
+        if (!IdsDim.IsTree) {
+            IdsDim.CheckVals();
+            IdsDim.GetShortName(DimVal, ref ValStr);
+        }
+        else
+          IdsDim.GetPathStr(DimVal, ref ValStr);
+        return true;
+    }
+
     public static void InitializeUnit()
     {
         {
